The weapon preview only behaves if both models have finished loading before anything else happens. Switching weapon or car during a load can throw, a late model can appear on top of the newly chosen weapon or on the previous car, and a load that ends after the preview is cleared fails. Weapons already cached are also left on the old car after a car change, and the next new weapon is loaded there too. Whatever the order of events, the preview should show only the selected pair, mirrored correctly, on the selected car.

The weak point here is time. Loading a pair starts two independent asynchronous requests, and the comment above those calls already says that either may finish first. The rest of the class then acts as if both were instantaneous. Between the request and the callback the user can pick another weapon, pick another car or leave the screen, and each of those goes wrong in its own way.

The plainest failure is hiding the current pair. CloseCurWeapon calls SetActive on slots 0 and 1 directly, and its own comment admits that an empty slot throws. The UIReady flag gives no protection, because it is set when slot 1 completes, whether or not slot 0 is there. If the right model arrives first and the user switches immediately, slot 0 is still null and the switch dies before the new weapon is requested.

Skipping the empty slot is necessary but not enough, and alone it would turn an exception into a visual fault. Say weapon 3 is loading and the user moves to weapon 5. Weapon 3's model then arrives, and FinishLoadModel parents it to the car and leaves it active, because it never compares the weapon id it was loaded for with m_CurWeaponId. With only the empty slot skipped, the preview would end up with weapons 3 and 5 overlapping. With the new check, 3 differs from 5, so the model goes into its slot but is switched off, ready for when weapon 3 is chosen again.

The order inside the callback matters for that. GetComponentInChildren without arguments ignores inactive objects, so hiding the model first would lose its Animator for good and the cached weapon would never replay its animation. I therefore hide it as the last step, after the controller is assigned and the trigger is set.

The car has the same problem in another form. The attach point is passed along with the request and used as the parent when it completes, so a model requested on car A lands on car A even if car B is now on show. The remedy is to stop carrying the Transform and read m_WeaponPointL or m_WeaponPointR when the model arrives. Those fields are refreshed by SetWeaponPoint, which ChangeCar already calls, so they describe the car the preview is on at that moment.

ChangeCar itself dereferences both slots of the current pair and throws if either is still loading. It also moves only that pair. With weapons 3 and 5 cached and 5 on show, moving from car A to car B takes 5 along and leaves 3 under car A's points; going back to weapon 3 then activates a pair on the wrong car. If the old car is destroyed after the change, which is likely in a preview, the hidden pair is destroyed with it.

I considered leaving hidden pairs alone and attaching them only when they are shown again. That looks cheaper, but it breaks if the old car has been destroyed in the meantime, since the cached objects would be gone while the map still holds their id. Moving every cached pair inside ChangeCar avoids this and gives a simple invariant: after a car change, everything loaded sits on the current car. There are few cached weapons, so reparenting them all costs next to nothing.

ChangeCar also never records the car it is given. m_CurCar is probably what ChangeWeapon hands to the next load, in which case a weapon not yet cached would be loaded onto the earlier car. I set it at the very top, ahead of the early return for an empty map, because a car change after Clear should also decide where the next weapon goes.

Placement now happens in two situations, so it belongs in one helper that takes the object and its slot index. Scale has to be part of it. Assigning transform.parent preserves the world transform, so Unity recomputes the local scale. If the new point has a world scale of 2 and the old one had 1, a left model moved today ends up with local scale 0.5, while one loaded fresh on that car gets 1. Setting (1, 1, 1) or (-1, 1, 1) after each reparent makes both routes agree and keeps the right model mirrored. The visible consequence is that a moved model now follows the scale of its new point.

Clearing needs slightly more care than a lookup by id. Once Clear has emptied the cache, a late callback indexes the map with an id that is gone and throws, after it has already created an object that nothing will destroy. Checking that the id is present solves that case, but not the one where the same weapon is loaded again before the old request returns. There the stale result would pass the check, fill the new slot, and then be overwritten by the second result, leaving an orphan on the car.

To tell the two apart I send the pair array itself with the request and compare it with the array now cached under that id. Suppose weapon 3 is requested, cleared and requested again: the first callback carries the old array, the map holds the new one, and the result is discarded before any object is created. A generation counter would work as well, but it is one more field to keep in step, whereas the array already has exactly the lifetime in question. Replacing the Transform argument with the array also keeps the number of extra arguments to LoadAsync at three.

The UIReady flag deserves restraint. Today completion of slot 1 sets it even when the callback is about to fail on a missing id, and the screen may be waiting on it. I keep that: the flag is set for every finished right slot, wanted or not. It now happens at the start of the callback instead of after the object is created, which should make no difference to a screen that reads it later. Redefining it to mean that both slots are ready would be a separate decision about the UI.

For existing callers the normal sequence gives the same result. A load that nobody interrupts still ends with two active models at zero offset and rotation, the right one mirrored, with the play trigger fired. No public signature changes. The one thing to know is that a model finishing for anything other than the latest requested weapon stays hidden, which also applies if LoadWeapon is called twice in a row on the same loader. As far as I know the program creates a fresh loader before its initial load, so this should not affect it.

Tests should control when callbacks complete. I would pin down these orders: switching weapon with one slot loaded, then finishing the other and expecting it inactive with its Animator stored; changing car with both slots pending and expecting both models on the new car; changing car with two weapons cached and expecting both pairs there with scales of 1 and -1 on x; and clearing, reloading the same id and finishing the old request first, expecting no object from it.

@@ -2,9 +2,11 @@
  * Shows a pair of weapon or wing models on a car in a UI preview: one under a left attach point
  * and a mirrored one under the right. Models load asynchronously and are cached per weapon id,
  * with the objects in m_mapWeapons and their Animators in m_mapAnimators, so ChangeWeapon can
- * switch between loaded pairs by toggling them. ChangeCar moves the current pair to another car,
- * ReleaseWeapon detaches the pair and sends it off with physics, and Clear destroys everything
- * cached. LoadWeapon or JustLoadWing must run first, because the other methods index the maps by
+ * switch between loaded pairs by toggling them. ChangeCar moves every cached pair to another car,
+ * ReleaseWeapon detaches the current pair and sends it off with physics, and Clear destroys
+ * everything cached. The weapon or the car may change, or the cache be cleared, while models are
+ * still loading: FinishLoadModel places, hides or drops each model by the state it finds then.
+ * LoadWeapon or JustLoadWing must run first, because the other methods index the maps by
  * m_CurWeaponId.
  */
 using UnityEngine;
@@ -55,9 +57,9 @@
         SetWeaponPoint(car);
 
         // Slot 0 is the left model and slot 1 the right; the two loads run independently, so
-        // either may finish first.
-        Doload(m_WeaponPointL, 0);
-        Doload(m_WeaponPointR, 1);
+        // either may finish first. The attach point is chosen when a load finishes.
+        Doload(0);
+        Doload(1);
 
     }
 
@@ -78,8 +80,8 @@
 
         SetWeaponPoint(car);
 
-        Doload(m_WeaponPointL, 0);
-        Doload(m_WeaponPointR, 1);
+        Doload(0);
+        Doload(1);
 
     }
 
@@ -93,47 +95,75 @@
 
     void CloseCurWeapon()
     {
-        // Both slots must have finished loading; an empty slot is null and SetActive on it throws.
-        m_mapWeapons[m_CurWeaponId][0].SetActive(false);
-        m_mapWeapons[m_CurWeaponId][1].SetActive(false);
+        SetCurWeaponActive(false);
     }
 
     void OpenCurWeapon()
     {
-        m_mapWeapons[m_CurWeaponId][0].SetActive(true);
-        m_mapWeapons[m_CurWeaponId][1].SetActive(true);
-    }
-
-
-    void Doload(Transform parent, int index)
+        SetCurWeaponActive(true);
+    }
+
+    void SetCurWeaponActive(bool active)
+    {
+        // An empty slot belongs to a model that is still loading; FinishLoadModel decides whether
+        // that one is shown.
+        foreach (GameObject obj in m_mapWeapons[m_CurWeaponId])
+        {
+            if (obj) obj.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Puts a model on the current car's attach point for its slot.
+    /// </summary>
+    void AttachToPoint(GameObject obj, int index)
+    {
+        bool isRight = index == 1;
+
+        // Assigning the parent keeps the world transform and recomputes the local one, so
+        // position, rotation and scale are all set again afterwards.
+        obj.transform.parent = isRight ? m_WeaponPointR : m_WeaponPointL;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        // The right slot is mirrored by a negative x scale.
+        obj.transform.localScale = isRight ? new Vector3(-1, 1, 1) : Vector3.one;
+    }
+
+
+    void Doload(int index)
     {
         string path = CsvTable<Model>.GetRow(m_ModelId).AssetPath;
         // Passing m_CurWeaponId with the request ties the result to the weapon that asked for it.
-        AssetManager.LoadAsync(this, path, new LoadCallBack(FinishLoadModel), 2, parent, index, m_CurWeaponId);
+        // The pair array goes along too, because the same id can be loaded again after Clear.
+        AssetManager.LoadAsync(this, path, new LoadCallBack(FinishLoadModel), 2, index, m_CurWeaponId, m_mapWeapons[m_CurWeaponId]);
     }
 
     void FinishLoadModel(AssetResOut pAssetResout, params object[] pArgs)
     {
         // The result is stored under the weapon id that was current when the load was started.
-        int index = (int)pArgs[1];
-        int weaponId = (int)pArgs[2];
+        int index = (int)pArgs[0];
+        int weaponId = (int)pArgs[1];
+        GameObject[] pair = (GameObject[])pArgs[2];
+
+        // Completion of the right slot alone sets the UIReady flag, whether or not the left slot
+        // is done and whether or not the model is still wanted.
+        if (index == 1)
+        {
+            UIManager.GetUI<UIReady>(true).m_bLoadWeaponFinished = true;
+        }
+
+        // The pair was cleared while this model was loading, and the id may even have been loaded
+        // anew since; nothing would own the model, so it is not created.
+        GameObject[] cachedPair;
+        if (!m_mapWeapons.TryGetValue(weaponId, out cachedPair) || cachedPair != pair)
+        {
+            return;
+        }
+
         GameObject obj = pAssetResout.CreateGameObject();
 
-        obj.transform.parent = (Transform)pArgs[0];
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-        // The right slot is mirrored by a negative x scale, and its completion alone sets the
-        // UIReady flag, whether or not the left slot is done.
-        if (index == 1)
-        {
-            obj.transform.localScale = new Vector3(-1, 1, 1);
-            UIManager.GetUI<UIReady>(true).m_bLoadWeaponFinished = true;
-        }
-        else
-        {
-            obj.transform.localScale = Vector3.one;
-        }
+        // The car may have changed since the request, so the points are read only now.
+        AttachToPoint(obj, index);
 
         m_mapWeapons[weaponId][index] = obj;
         m_mapAnimators[weaponId][index] = obj.GetComponentInChildren<Animator>();
@@ -144,6 +174,13 @@
             // play trigger fires.
             m_mapAnimators[weaponId][index].runtimeAnimatorController = Resources.Load("weapon") as RuntimeAnimatorController;
             m_mapAnimators[weaponId][index].SetTrigger("play");
+        }
+
+        // Another weapon was chosen in the meantime: the model stays cached but hidden. This comes
+        // last because GetComponentInChildren does not find Animators on inactive objects.
+        if (weaponId != m_CurWeaponId)
+        {
+            obj.SetActive(false);
         }
 
     }
@@ -277,6 +314,9 @@
     /// <param name="car"></param>
     public void ChangeCar(GameObject car)
     {
+        // Remembered even when nothing is cached, so that the next new weapon loads onto this car.
+        m_CurCar = car;
+
         // Nothing has been loaded yet, so there is nothing to move.
         if (m_mapWeapons.Count == 0)
         {
@@ -285,16 +325,15 @@
 
         SetWeaponPoint(car);
 
-        // Only the current pair moves; other cached pairs stay on the old car's points.
-        m_mapWeapons[m_CurWeaponId][0].transform.parent = m_WeaponPointL;
-        m_mapWeapons[m_CurWeaponId][1].transform.parent = m_WeaponPointR;
-
-        m_mapWeapons[m_CurWeaponId][0].transform.localPosition = Vector3.zero;
-        m_mapWeapons[m_CurWeaponId][1].transform.localPosition = Vector3.zero;
-
-        // Local scale is left untouched, so the right model stays mirrored.
-        m_mapWeapons[m_CurWeaponId][0].transform.localRotation = Quaternion.Euler(Vector3.zero);
-        m_mapWeapons[m_CurWeaponId][1].transform.localRotation = Quaternion.Euler(Vector3.zero);
+        // Hidden pairs move as well, so they are on the right car when shown again and do not
+        // depend on the old one. Models still loading pick up the new points when they finish.
+        foreach (GameObject[] pair in m_mapWeapons.Values)
+        {
+            for (int i = 0; i < pair.Length; i++)
+            {
+                if (pair[i]) AttachToPoint(pair[i], i);
+            }
+        }
 
         PlayAnim(m_CurWeaponId);
     }
